Pressing Esc while the FSS control sum is being calculated leaves a partial amount in Obroty, and nothing tells it apart from a finished sum. The code that starts the calculation should be able to ask afterwards whether the total covers every matching row, so that a truncated sum is not trusted as a control figure. The amounts and the way Esc stops the run stay as they are.

RowLoadData has two quite different reasons to say no: dataInit is false because there is no row to load, or the row loaded but Keyboard.PoolEscKey reported Esc. Both end up failing the same test, dataInit && !skip, and the reason is lost in the plain false that comes back. The total in v_Suma_Kontrolna_FSS.Obroty is zeroed at the start and grows row by row, so after an Esc it holds whatever was added up to that point. For a figure whose purpose is checking, that is an awkward result to hand over without a warning.

Take three matching rows worth 125 each. If all are read, the total is 375. If Esc is polled while RowNumber is 2, the third row is already in the buffer but is never counted, and the total stays at 250. Today both runs look equally finished. With the new property, TotalComplete is true for 375 and false for 250, while the amounts themselves are the same as before.

I want the positive sense, "complete", and not an "interrupted" flag. An interrupted flag would be false before any run and also false if a run died on an exception, and both would read as good news. TotalComplete starts false, TaskInitialize sets it back to false before touching the total, and only reaching the end of the rows turns it true. Clearing Obroty on Esc is another possibility, but zero is also the honest answer when nothing matches, so it would only swap one ambiguity for another. The executionControl.CurrentDataRow index does not help either, since it is set to RowNumber whichever way the load ends.

The decision belongs right after the Esc poll, where dataInit is still known. If Esc is pressed just as the rows have run out, dataInit is false and nothing was skipped, so the total counts as complete; testing skip instead would get that wrong. A missing data source needs care, because the load then probably fails on the first row just as an empty result does. No rows were looked at in that case, so I also require DataSourcetableK_UdzieloneSwiadczenia to be non-null. An empty but valid result gives a total of 0 with TotalComplete true.

Sprw_czy_2 creates this task through Provide and calls Run on it, so it can read the property once Run returns; the setter is private because nobody else should decide this. Nothing existing has to change, and until that caller asks, the program behaves as it does now. Tests should pin down a full run, Esc on the first and on a later row, Esc arriving together with the end of the rows, an empty result, and a missing source. A second run on the same object after an interrupted one should also end up true, and an interrupted run after a full one should end up false.

@@ -62,6 +62,14 @@
       public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
       
       /// <summary>
+      /// True only when the last Run read its data source to the end, so that the control sum covers
+      /// every matching row. It is false before the first Run, while rows are still being read,
+      /// after Esc has cut the run short, and when there was no data source to read. An empty result
+      /// counts as complete, with a sum of 0.
+      /// </summary>
+      public System.Boolean TotalComplete { get; private set; }
+      
+      /// <summary>
       /// <p>CONSTRUCTOR</p>
       /// </summary>
       public FSS()
@@ -104,10 +112,12 @@
       
       /// <summary>
       /// Zeroes the shared total before any row is read, so each Run produces a fresh sum rather
-      /// than adding onto the previous one.
+      /// than adding onto the previous one. TotalComplete is cleared first, so the answer of an
+      /// earlier Run is never taken for this one.
       /// </summary>
       private void TaskInitialize()
       {
+         TotalComplete = false;
          parent.parent.v_Suma_Kontrolna_FSS.Obroty = 0;
       }
       
@@ -221,6 +231,15 @@
          executionControl.CurrentDataRow = RowNumber;
          System.Boolean skip = false;
          skip = skip || Keyboard.PoolEscKey();
+         // Only running out of rows completes the total. When Esc stops the run, the row just
+         // loaded is left out of the sum. Esc polled together with the end of the rows skips
+         // nothing, so dataInit decides here and not skip.
+         if (!dataInit)
+         {
+            // Without a data source no row was looked at, so a sum of 0 proves nothing.
+            TotalComplete = DataSourcetableK_UdzieloneSwiadczenia != null;
+         }
+         
          if (dataInit && !skip)
          {
             ResetDirty();
